A column's visibility can be switched while the grid is on screen, because changing it announces the change. The permissions to sort, edit and resize a column do not work that way: setting one at run time is silent, so anything bound to it or listening for it keeps the old state. Please make these three permissions announce a change under their own property names, only when the value really differs, just as visibility does. Defaults, property names and types must stay as they are, and it should be documented which properties announce changes.

The class holds the switches that describe how a grid column behaves, and it derives from BindingBase, so it is meant to be observed. Today the observable part is thin where the user permissions are concerned. CanUserEdit, CanUserResize and CanUserSort are all declared as `{ get; set; }`, which means a new value is stored and nobody is told. The IsVisible setter, by contrast, compares the incoming value, stores it and calls OnAutoPropertyChanged with the property name.

That difference matters as soon as a permission changes after the column has been set up. An application that locks editing while a record is being saved, or turns sorting off while data loads, sets the flag and can reasonably expect the column to follow. With a silent property, a binding reads the value once and then has no reason to read it again. The flag and the behaviour on screen drift apart, and the code that set the flag looks correct.

A concrete case shows it. A fresh BehaviorProperties has CanUserEdit at true from the constructor. Assigning false under the present declaration leaves the property reading false and raises nothing, so a listener still acts on true. With the new setter, false differs from the stored true, canUserEdit becomes false, and OnAutoPropertyChanged is called with "CanUserEdit". Assigning true to that same fresh object stores nothing new and raises nothing, because the comparison fails.

The obvious model is the IsVisible setter, and I follow its shape: a private backing field, a getter that returns it, and a setter guarded by an inequality check. The guard is not decoration. If every assignment raised a notification, code that reapplies the same settings on each refresh would make listeners redo their work for nothing, and a listener that writes the value back could loop. Raising only on a real change avoids both.

I considered pulling the compare, store and notify steps into a shared helper that takes the field by reference. With three more flags that is tempting, but it would mean either rewriting IsVisible as well or leaving two styles side by side. The steps are short and the existing setter already reads clearly, so I prefer to repeat the pattern and say in the IsVisible setter that the permission setters follow it. Anyone who alters the rule in one place then knows where else to look.

Another route would be a single event dedicated to permission changes, or one notification covering all three flags. That would force listeners to learn a second mechanism and to work out which flag moved. BindingBase already provides a channel that carries a property name, and that is also what a binding needs to refresh exactly one target. One notification per property, under that property's own name, is the smaller and more predictable contract.

The scope is deliberately the three CanUser permissions. They form one group in the constructor, under the comment that all user interactions are on by default and a column has to opt out, and they are the flags an application is most likely to toggle while the user is looking at the grid. The remaining plain properties keep storing silently. Since that leaves a class with two kinds of property, I state it in the class remarks, so a caller does not have to read each setter to learn which ones can be observed.

The constructor needs some thought, because it assigns through the properties and not through the fields. The new bool fields start at false, so setting CanUserSort, CanUserEdit and CanUserResize to true there counts as a real change and raises three notifications during construction. IsVisible is already assigned through its property in the same place. No outside listener can be attached to an object that is still being constructed, so these go unheard. I could initialise the fields directly instead, but then the defaults would live in two places; I keep the assignments and add a comment explaining why this is harmless.

For existing callers the surface is unchanged. The properties keep their names, their bool type and their public getters and setters, and the defaults are still true. DataGridColumnDesigner creates a BehaviorProperties in its own code and exposes it through a settable property, and both uses compile and behave as they do now. What a caller can notice is the extra notifications: a handler attached to this object will now also receive the three permission names.

That last point is the one risk worth checking. A handler that looks at the property name will ignore names it does not know. A handler that treats every notification as a visibility change would now run more often, and it should be confirmed that none does so. The other half is the consuming side: whatever translates these flags into grid column settings probably reads them at set-up and may need to listen for the new names before a toggle shows on screen. This change makes that possible; it does not replace it.

There is also a limit that follows from DataGridColumnDesigner's settable property. If someone replaces the whole BehaviorProperties object instead of changing a flag on it, listeners attached to the old object hear nothing from the new one. That is a matter for the owner of the reference, and the notifications here are only about changes within one instance. Toggling a flag on the existing object is the route this supports.

Tests should pin the contract for each of the three flags. Create an instance, attach a listener, set the flag to false and expect exactly one notification carrying that flag's name, with the property already reading false when it arrives, since the field is stored before the call. Set it to false again and expect no further one, then back to true and expect one more. A separate check should confirm that a new instance still reads true for all three, and that changing one permission neither alters nor announces the others, which would catch a name or field copied wrongly between the setters.

@@ -5,12 +5,32 @@
     /// <summary>
     /// This class defines common BehaviorProperties
     /// </summary>
+    /// <remarks>
+    /// IsVisible, CanUserEdit, CanUserResize and CanUserSort raise a change notification when their
+    /// value changes, so they can be observed while the grid is shown. All other properties are
+    /// plain values and change silently.
+    /// </remarks>
     public class BehaviorProperties : BindingBase
     {
         /// <summary>
         /// isVisible
         /// </summary>
         private bool isVisible;
+
+        /// <summary>
+        /// canUserEdit
+        /// </summary>
+        private bool canUserEdit;
+
+        /// <summary>
+        /// canUserResize
+        /// </summary>
+        private bool canUserResize;
+
+        /// <summary>
+        /// canUserSort
+        /// </summary>
+        private bool canUserSort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BehaviorProperties"/> class 
@@ -21,6 +41,8 @@
             // default values:
             this.IsVisible = true;
             // All user interactions are on by default, and a column has to opt out.
+            // The setters raise change notifications here as well, but no outside listener can be
+            // attached during construction.
             this.CanUserSort = true;
             this.CanUserEdit = true;
             this.CanUserResize = true;
@@ -53,19 +75,66 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a user can edit a cell. 
-        /// Default is true.
+        /// Default is true. Raises a change notification when the value changes.
         /// </summary>
-        public bool CanUserEdit { get; set; }
+        public bool CanUserEdit
+        {
+            get
+            {
+                return this.canUserEdit;
+            }
+
+            set
+            {
+                if (this.canUserEdit != value)
+                {
+                    this.canUserEdit = value;
+                    this.OnAutoPropertyChanged("CanUserEdit");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a user can resize a column.
+        /// Default is true. Raises a change notification when the value changes.
         /// </summary>
-        public bool CanUserResize { get; set; }
+        public bool CanUserResize
+        {
+            get
+            {
+                return this.canUserResize;
+            }
+
+            set
+            {
+                if (this.canUserResize != value)
+                {
+                    this.canUserResize = value;
+                    this.OnAutoPropertyChanged("CanUserResize");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a user can sort a column.
+        /// Default is true. Raises a change notification when the value changes.
         /// </summary>
-        public bool CanUserSort { get; set; }
+        public bool CanUserSort
+        {
+            get
+            {
+                return this.canUserSort;
+            }
+
+            set
+            {
+                if (this.canUserSort != value)
+                {
+                    this.canUserSort = value;
+                    this.OnAutoPropertyChanged("CanUserSort");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the HorizontalAlignment of a column.
@@ -100,6 +169,7 @@
                 {
                     this.isVisible = value;
                     // The string name must match the property name for listeners keyed on it.
+                    // The CanUserEdit, CanUserResize and CanUserSort setters follow the same pattern.
                     this.OnAutoPropertyChanged("IsVisible");
                 }
             }
